On the research screen, picking a tech leaves the zone picker where it was, even when that zone cannot pay the resource costs and another zone the player owns can. The player sees warnings and has to step through zones to find one that works.

When a tech with resource costs is picked and the current zone falls short, the picker should move to the first owned zone that covers every cost. A zone that already suffices stays selected, as does the current one when no zone suffices. Stepping through zones by hand must not be overridden.

At present SetCurrentSelectedTech stores the tech and calls OnSelectionChanged, and nothing there looks at whether the zone in currentZoneID is a sensible one for that tech. The loop in UpdateResourceCostsFromZone then reads the inventory of that one zone and raises a warning on each cost where res is less than resource.Amount. So the screen can tell the player that this zone is short, but it never uses the same knowledge to find a zone that is not. With several owned zones, that leaves the search to the player, one step at a time.

Take a tech that costs 10 of one resource, with owned zones 4, 7 and 9 holding 7, 3 and 12 of it, and zone 4 selected. Under the present lines, picking the tech keeps zone 4, and 7 < 10 puts a warning on the cost. Under the new lines, zone 4 fails the check, the owned zones are tried in list order, 4 and 7 fail, and 9 passes because 12 is at least 10. SelectZone(9) runs and the warning goes away.

The main question is where the search is triggered. OnSelectionChanged looks tempting, but it is a general refresh that probably also runs when research progress or branch levels change, not only when a player picks something. Searching there could pull the picker away from a zone the player has just stepped to by hand. SetCurrentSelectedTech is the moment of an actual pick, so I put the call there, after OnSelectionChanged has run. SelectZone is no place for it either, since manual stepping goes through it and would be overridden at once.

Running after OnSelectionChanged also gives me a reliable sign of whether a zone matters at all. The comment on resourceCostOutputs in the present code says that unlocked or in-progress techs leave it null, so a null array means there is nothing to pay for and the zone should stay put. An empty array needs the same treatment: a tech without resource entries has no use for a zone, and calling SelectZone for it could bring up a picker that has no purpose there. I therefore return early for both null and Length == 0.

The check itself should be the same rule the warnings use, otherwise the picker could land on a zone that still shows a warning. I pull the comparison into IsCostCoveredByZone, which is true when the amount in the zone is at least the cost, and let the warning loop negate it. That is the exact complement of res < resource.Amount, so 7 against 10 still warns and 10 against 10 still does not. The technology service may have a broader test of its own, but it probably mixes in conditions unrelated to the zone, and agreement with the displayed costs is what I want here.

A zone has to cover every entry, not just one. Suppose the costs are 10 and 5 of two resources, zone 4 holds 10 and 2, and zone 7 holds 4 and 20. Neither passes, so zone 4 stays selected, its first cost clean and its second warned, just as today. I do not try to rank zones by how close they come; a near miss still cannot pay, and moving the picker for it would only confuse.

The current zone is checked first, so a pick never moves away from a zone that already works. The ID can also be -1, which the field's summary defines as no zone selected, so I test for that before asking for an inventory. If the player has gained a zone since then, the search can find it; with an empty list of owned zones nothing happens. The summary also gains a sentence, because a pick can now change this value and with it the zone a research request is made for.

SelectZone already refreshes warnings and the research button, so the move needs no further refresh. Tests should pin down the move from 4 to 9, a sufficient current zone being kept even when an earlier one in the list also suffices, the two-cost case where nothing moves, a tech without resource costs leaving the zone alone, and a hand-made zone change surviving until the next pick.

@@ -77,7 +77,7 @@
         /// <summary>
         /// Zone whose inventory is checked and used for research requests; -1 means no zone is
         /// selected, which shows the no-zones hint and blocks research of techs that cost
-        /// resources.
+        /// resources. Picking a tech can move this to another owned zone that covers its costs.
         /// </summary>
         private int currentZoneID;
         public override string ViewType => "Research";
@@ -262,6 +262,41 @@
             UpdateResearchButton();
         }
 
+        /// <summary>
+        /// Moves the picker to the first owned zone that covers every resource cost of the selected
+        /// tech. The current zone is kept if it already covers them or if no owned zone does.
+        /// </summary>
+        void SelectZoneCoveringCosts()
+        {
+            // Without spawned cost entries the selected tech has nothing a zone could pay for.
+            if (resourceCostOutputs == null || resourceCostOutputs.Length == 0) { return; }
+
+            if (currentZoneID >= 0 && AreCostsCoveredByZone(currentZoneID)) { return; }
+
+            List<int> playerOwnedZones = zoneService.GetAllPlayerZones().Value;
+
+            for (int i = 0, iCount = playerOwnedZones.Count; i < iCount; i++)
+            {
+                int zoneID = playerOwnedZones[i];
+
+                if (AreCostsCoveredByZone(zoneID))
+                {
+                    SelectZone(zoneID);
+                    return;
+                }
+            }
+        }
+
+        bool AreCostsCoveredByZone(int zoneID)
+        {
+            return currentSelectedTech.resourceCost.All(cost => IsCostCoveredByZone(cost, zoneID));
+        }
+
+        bool IsCostCoveredByZone(ResourceAmount cost, int zoneID)
+        {
+            return zoneInventoryService.GetResourceAmount(zoneID, cost.ResourceID) >= cost.Amount;
+        }
+
         void UpdateResourceCostsFromZone()
         {
             if (currentSelectedTech == null)
@@ -286,13 +321,9 @@
 
             for (int i = 0, iCount = currentSelectedTech.resourceCost.Length; i < iCount; i++)
             {
-                ResourceAmount resource = currentSelectedTech.resourceCost[i];
-
-                int res = zoneInventoryService.GetResourceAmount(currentZoneID, resource.ResourceID);
-
                 // A cost of 10 with 7 in the zone's inventory shows a warning; with 10 or more it
                 // does not.
-                resourceCostOutputs[i].ToggleWarning(res < resource.Amount);
+                resourceCostOutputs[i].ToggleWarning(!IsCostCoveredByZone(currentSelectedTech.resourceCost[i], currentZoneID));
             }
         }
 
@@ -311,6 +342,10 @@
             currentSelectedTech = tech;
 
             OnSelectionChanged();
+
+            // Only done when a tech is picked, so later refreshes never override a zone the player
+            // has stepped to by hand.
+            SelectZoneCoveringCosts();
         }
 
         /// <summary>
